A write-off run carries a number of days forward and a number of days backward, but the option only stores the two numbers. It never says which date they count from or whether the limits are included, so each consumer must work out the allowed period itself. Callers should be able to ask the option whether a date falls within the allowed days around a plan date, with direction and limits documented. Existing behaviour must stay as it is.

ForwardDays and BackwardDays are plain integers today, each described only as N days forward or backward with a default of 0. Nothing beside them says what the days are counted from, which one reaches earlier, or whether the last day still counts. The write-off service already interprets one of them: it rejects an item whose StartDate is later than the PlanDate plus BackwardDays. So backward means later than the plan date, and the limit itself is allowed. Forward is then the earlier side, which also fits the usual sense of 向前. That rule belongs next to the numbers it interprets.

I am adding one question to the option, IsWithinDayOffsets, which takes a plan date and a candidate date, and I am spelling out the direction in the two property comments. The alternative of widening the run's own StartDate and EndData by the offsets answers a different question: the service applies the offset to each plan date, not to the ends of the run. I call the second parameter candidateDate so that nobody confuses it with the option's StartDate.

Take ForwardDays 2, BackwardDays 3 and a plan date of 10 March 2024 at midnight. At present the option can only hand back 2 and 3. With the new method, 8 March and 13 March at midnight both give true, because the differences of -2 and 3 days sit exactly on the limits, while 7 March gives false. With both offsets at 0, only a candidate equal to the plan date passes. Time of day counts: 13 March at 08:00 is more than three days away and gives false. Trimming to whole days would be friendlier, but it would disagree with the comparison the service makes now, so I keep the times and say so in the comment.

I compare the difference between the dates with a TimeSpan instead of shifting the plan date. An empty date field converted with Convert.ToDateTime can arrive as DateTime.MinValue, and moving that back by two days throws. Subtracting two dates is always safe, so that case gets an ordinary answer. Negative offsets are not corrected; they simply move the limit, as they do in the service's AddDays call.

The method does not look at WriteOffPolicy. The service switches on the policy and probably applies the two sides differently depending on it, so whether it can use this check in every branch still has to be verified there. Because this is a method with no stored state, the class gains no serialized field, and the offsets are read and set as before. Tests should pin down both inclusive limits, a moment past each of them, zero offsets, a time of day on the last day, and DateTime.MinValue as the plan date with a positive ForwardDays.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// 向前N天,默认值为0
+        /// （以计划日期为基准，允许提前的天数，含边界）
         /// </summary>
         [DefaultValue(0)]
         public int ForwardDays
@@ -94,12 +95,32 @@
 
         /// <summary>
         /// 向后N天,默认值为0
+        /// （以计划日期为基准，允许延后的天数，含边界）
         /// </summary>
         [DefaultValue(0)]
         public int BackwardDays
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 判断日期是否在计划日期的向前、向后天数范围内
+        /// </summary>
+        /// <remarks>
+        /// Both limits are inclusive and the time of day counts, so with BackwardDays = 0 a
+        /// candidate later on the plan day itself is outside. WriteOffPolicy is not considered.
+        /// </remarks>
+        /// <param name="planDate">计划日期（基准）</param>
+        /// <param name="candidateDate">待判断的日期</param>
+        /// <returns>在范围内返回true，否则返回false</returns>
+        public bool IsWithinDayOffsets(DateTime planDate, DateTime candidateDate)
+        {
+            // Compare the difference: shifting an empty plan date (DateTime.MinValue) back would throw.
+            TimeSpan difference = candidateDate - planDate;
+
+            return difference >= TimeSpan.FromDays(-this.ForwardDays)
+                && difference <= TimeSpan.FromDays(this.BackwardDays);
         }
 
         /// <summary>
